The visibility test only moves the city setting from the expected value to an entirely different city. A rule that accepted near matches, such as text that merely starts with the expected value, would pass unnoticed. Nothing covers a rule that starts when the setting already holds the expected value and its object is hidden, where no change arrives to trigger it. Please cover both: values longer and shorter than the expected one must hide the object again, and a rule starting on a matching setting must show its hidden object. Everything checked today must stay checked.

The present visibility test builds one rule with `expectedValue` set to "Aarhus", ticks once, and asserts that the target is hidden. It then goes through one matching value and finally sets `Setting.studio_city` to "Odense", expecting the target to be hidden again. That proves a change reaches the rule, but it says little about what counts as a match. "Odense" shares nothing useful with "Aarhus", so almost any comparison, strict or sloppy, tells them apart.

Take "Aarhus C" as an example. If the rule compared with a prefix check, the present sequence would still pass: hidden at first, shown on "Aarhus", hidden on "Odense". With "Aarhus C" as the final value, the same prefix check would leave the target active and the last `Assert.False` would fail. "Aar" covers the opposite mistake, where the expected text is tested for containing the setting's value; "Odense" again slips through, while "Aar" would keep the target active. With an exact comparison all three values end with `activeSelf` false.

The second gap is about timing. In the present test the target begins active and the setting does not match, so the first tick only ever has to hide something. The reverse is never tried: a target that is already inactive when a rule starts with its setting already matching. No change notification follows in that situation, so a rule that only reacted to changes in order to show its objects would leave the target hidden. I want one test that sets the city to "Aarhus" before the rule exists, deactivates the target, adds the rule, ticks once and expects `activeSelf` to be true.

For the near matches I turn the existing test into a theory whose final value is a parameter, rather than chaining more values after "Odense". Chaining would go from hidden to hidden, which cannot distinguish a rule that hides from one that did nothing. As a theory, each value arrives straight after "Aarhus" has shown the target, so each row checks a real transition. "Odense" stays as the first row, which keeps today's check intact. The method keeps its name but is now reported as three cases. I leave letter case out, because whether the rule should ignore it is a decision these tests should not make by accident.

The new test needs the same rule as the existing one, so I move that arrangement into a small private method taking the target. The order inside it matters and I keep it: the rule object is deactivated before the component is added, the fields are filled in, and only then is it activated, so the component is probably never woken with empty fields. Both tests then use the same setting, expected value and target array, and differ only in when the setting matches and how the target starts.

In the new test I add the engine and tick once before calling `SetString`, since the existing test also only writes settings after a tick and I would rather not depend on writing earlier. The test gives itself a fresh data folder in the same way. I cannot be sure that a reset clears the settings held in memory, so I end on "Odense" instead of leaving "Aarhus" behind, because the other test expects its target hidden after the first tick. That ending also earns its place: it shows that a rule which began on a match still follows later changes.

What these tests should pin down is that only the exact value shows the objects, and that the starting state is applied in both directions. I expect the component to satisfy both already, because the first tick in the present test hides an active target with no setting written in between, but that still has to be checked by running them. If a case fails, the component is the thing to look at, and the assertion should not be softened.

@@ -14,25 +14,45 @@
     {
         // A StudioBehavior that overrides OnSettingChange is subscribed by Start (the engine is in
         // the scene), so a setting change reaches it and its LateUpdate shows or hides the objects.
-        [Fact]
-        public void SettingChangeReachesOverriddenHookAndDrivesVisibility()
+        // Only the exact expected value shows them: a longer or shorter near match hides them again.
+        [Theory]
+        [InlineData("Odense")]
+        [InlineData("Aarhus C")]
+        [InlineData("Aar")]
+        public void SettingChangeReachesOverriddenHookAndDrivesVisibility(string otherValue)
         {
             Application.DataFolder = Path.Combine(Path.GetTempPath(), "studio-framework-" + Path.GetRandomFileName());
             Player.Reset();
             new GameObject("Engine").AddComponent<StudioEngine>();
             var target = new GameObject("Advanced playback");
-            var rule = new GameObject("Rule");
-            rule.SetActive(false);
-            var visibility = rule.AddComponent<ObjectsVisibilityBySetting>();
-            visibility.setting = Setting.studio_city;
-            visibility.expectedValue = "Aarhus";
-            visibility.gameObjects = new[] { target };
-            rule.SetActive(true);
+            AddCityRule(target);
 
             Player.Tick(0.02f);
             Assert.False(target.activeSelf);
 
             SolutionSettingsManager.SetString(Setting.studio_city, "Aarhus");
+            Player.Tick(0.02f);
+            Assert.True(target.activeSelf);
+
+            SolutionSettingsManager.SetString(Setting.studio_city, otherValue);
+            Player.Tick(0.02f);
+            Assert.False(target.activeSelf);
+        }
+
+        // A rule that starts while its setting already holds the expected value gets no change to
+        // react to, so its first frame has to show an object that begins hidden.
+        [Fact]
+        public void RuleStartedOnMatchingSettingShowsHiddenObject()
+        {
+            Application.DataFolder = Path.Combine(Path.GetTempPath(), "studio-framework-" + Path.GetRandomFileName());
+            Player.Reset();
+            new GameObject("Engine").AddComponent<StudioEngine>();
+            Player.Tick(0.02f);
+            SolutionSettingsManager.SetString(Setting.studio_city, "Aarhus");
+
+            var target = new GameObject("Advanced playback");
+            target.SetActive(false);
+            AddCityRule(target);
             Player.Tick(0.02f);
             Assert.True(target.activeSelf);
 
@@ -59,5 +79,17 @@
             highlight.SetStep(2);
             Assert.Equal(1, arrow.changes);
         }
+
+        // The rule object stays inactive until the fields of its component are set.
+        static void AddCityRule(GameObject target)
+        {
+            var rule = new GameObject("Rule");
+            rule.SetActive(false);
+            var visibility = rule.AddComponent<ObjectsVisibilityBySetting>();
+            visibility.setting = Setting.studio_city;
+            visibility.expectedValue = "Aarhus";
+            visibility.gameObjects = new[] { target };
+            rule.SetActive(true);
+        }
     }
 }
